The sliding view model exposes its background and slider gallery infos, but gives a style no direct way to tell whether either is set. A view that wants to hide or disable a gallery picker must test the object for null with a trigger or converter. Please offer a bindable yes/no value for each gallery, with change notification when availability changes, leaving existing bindings unaffected.

Today each setter stores the new object in its field and raises one notification, for BackgroundGalleryInfo or SliderGalleryInfo. That is enough for a view that shows the gallery itself. It is awkward for a view that only wants to know whether there is a gallery to show, because IsEnabled and similar targets take a boolean, while all that is on offer is an object that may be null. Every style that cares has to repeat the null test in its own trigger or converter.

I add a read-only boolean beside each gallery property, HasBackgroundGalleryInfo and HasSliderGalleryInfo. Each is computed from the backing field instead of being stored, so it cannot drift from the object it describes. I keep two separate values and not one combined flag, because the two galleries are assigned independently and a picker for one should not depend on the other. I could leave the test to the style, but then the rule for what counts as available lives outside the class that owns the objects.

A computed property still needs its own notification, otherwise a binding reads it once and goes stale. The setter therefore notes whether the field was occupied just before storing the value, and compares that with the flag afterwards. It raises the extra notification only if the two differ. Raising it on every assignment would be simpler, but it would make bindings re-evaluate a value that has not moved whenever one gallery replaces another. The noting happens after the old object has been disposed, which is safe: disposing does not touch the field, so it still holds the old reference at that point.

Take a background that starts as null and receives a gallery info. Under the present lines there is one notification, for BackgroundGalleryInfo. Under the new lines the same notification comes first, then one for HasBackgroundGalleryInfo, which now reads true. Replacing that object with another one gives only the BackgroundGalleryInfo notification, since the flag is true before and after. Assigning null then gives both again, with the flag reading false. Assigning null to an empty property still raises just the existing one. The slider behaves the same way with its own pair of names.

The existing notification keeps its place ahead of the new one, and the field is already updated when either is raised, so a handler reading the flag from the first notification sees the current answer. A listener that counts every notification will notice the additional one, which is the only difference for existing code. The style for this part probably lives in a resource dictionary and can adopt the flags whenever that suits. A test should pin down the four transitions, null to object, object to object, object to null and null to null, for each gallery, checking both the names raised and their order.

@@ -33,9 +33,26 @@
 				{
                     ((DisposableInfo)((object)this._backgroundGalleryInfo)).Dispose();
 				}
+				bool hadGalleryInfo = this._backgroundGalleryInfo != null;
 				this._backgroundGalleryInfo = (object) value;
 				// The property is named through an expression tree rather than a string literal.
 				this.NotifyOfPropertyChange<GraphPropertyGalleryInfo>((System.Linq.Expressions.Expression<System.Func<GraphPropertyGalleryInfo>>)(() => this.BackgroundGalleryInfo));
+				// Replacing one gallery info with another leaves the flag as it was.
+				if (hadGalleryInfo != this.HasBackgroundGalleryInfo)
+				{
+					this.NotifyOfPropertyChange<bool>((System.Linq.Expressions.Expression<System.Func<bool>>)(() => this.HasBackgroundGalleryInfo));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a background gallery info is set, for binding visibility or enabled state.
+		/// </summary>
+		public bool HasBackgroundGalleryInfo
+		{
+			get
+			{
+				return this._backgroundGalleryInfo != null;
 			}
 		}
 
@@ -51,8 +68,24 @@
 				{
 					((DisposableInfo)((object)this._sliderGalleryInfo)).Dispose();
 				}
+				bool hadGalleryInfo = this._sliderGalleryInfo != null;
 				this._sliderGalleryInfo = (object) value;
 				this.NotifyOfPropertyChange<GraphPropertyGalleryInfo>((System.Linq.Expressions.Expression<System.Func<GraphPropertyGalleryInfo>>)(() => this.SliderGalleryInfo));
+				if (hadGalleryInfo != this.HasSliderGalleryInfo)
+				{
+					this.NotifyOfPropertyChange<bool>((System.Linq.Expressions.Expression<System.Func<bool>>)(() => this.HasSliderGalleryInfo));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a slider gallery info is set, for binding visibility or enabled state.
+		/// </summary>
+		public bool HasSliderGalleryInfo
+		{
+			get
+			{
+				return this._sliderGalleryInfo != null;
 			}
 		}
 
